The command input can tap an object or drag across it, but the pointer always goes up in the same instant it went down, so nothing that works while a finger rests on the screen can be driven. Add a `hold <object> [frames] [x,y]` command, one frame by default: press, optionally move by x,y, stay down while the frames run, release. Only an unmoved hold ends in a click.

`Click` sends pointer down, pointer up and pointer click to the object back to back, and `Drag`, by its own summary, puts the pointer down, moves it by the delta and lifts it. Neither lets a frame run while the pointer is down. A component that sets a flag on pointer down, reads it in its per-frame update and clears it on pointer up never sees the flag set. Continuous fire, or a stick pushed and kept there, is the sort of control that probably works this way, and it can't be exercised from the commands today.

Two separate `press` and `release` commands would also do it, but then a pointer and its target have to be remembered between commands, and a forgotten release leaves the control stuck. Giving `click` a frame count means changing the meaning of a command that is already in use. A third word on `drag` would cover the stick but not the plain press. One `hold` command that owns the whole gesture keeps its state in a local variable, and `Click` and `Drag` stay as they are for the tests that call them or send `drag` lines.

With `hold Fire 30`, the object gets pointer down, `EngineLoop.RunFrames(30)` runs, and then it gets pointer up and a click, the same ending as a tap. With `hold Stick 60 0,100`, pointer down is followed by begin drag and one drag event carrying the delta (0, 100). Sixty frames run with the pointer resting there, then come pointer up and end drag, with no click. `hold Fire` alone lasts one frame. By contrast, `drag Stick 0,100` converts the delta and calls `Drag`, which has no frame count to take.

The optional move is a `Vector2?`, not a zero default, so `0,0` still counts as a move that was asked for and only a missing word means a plain press. Both numbers go through `TryConvert`, so `hold Stick ten` never presses anything: the condition fails before `Hold` is called. While the frames run, the object may well be destroyed, for instance when the press leads to another scene. I therefore check the target again after `RunFrames` and send nothing more if it is gone. As with `drag`, the object is a single word, so a path with a space in it doesn't work here. The frame count goes to `RunFrames` as given; what a negative one does there still has to be checked.

A test should put a component on an object that counts its updates between pointer down and pointer up, and pin that the count is above zero after a hold. It should also pin that a plain hold clicks once, that a moved hold gives begin drag, drag and end drag but no click, and that an unreadable frame count or move sends no event at all. A target destroyed during the hold should end the command quietly.

@@ -118,6 +118,13 @@
                     GameObject dragged = Find(words.ElementAtOrDefault(1));
                     if (dragged != null && TryConvert(words.ElementAtOrDefault(2) ?? string.Empty, typeof(Vector2), out delta))
                         Drag(dragged, (Vector2)delta);
+                    break;
+                case "hold":
+                    object held = 1, move = null;
+                    GameObject pressed = Find(words.ElementAtOrDefault(1));
+                    if (pressed != null && (words.Length < 3 || TryConvert(words[2], typeof(int), out held))
+                        && (words.Length < 4 || TryConvert(words[3], typeof(Vector2), out move)))
+                        Hold(pressed, (int)held, (Vector2?)move);
                     break;
                 case "opponent":
                     AddOpponent(words.Length > 1 ? words[1] : "Opponent");
@@ -233,6 +240,35 @@
             ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// A finger resting on the object: the pointer goes down, moves by the delta if there is one,
+        /// stays down while the frames run and goes up. Without a delta the release is a click.
+        /// </summary>
+        public static void Hold(GameObject target, int frames, Vector2? delta)
+        {
+            var pointer = new PointerEventData(EventSystem.current);
+            pointer.position = target.transform.position;
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
+            if (delta.HasValue)
+            {
+                pointer.dragging = true;
+                ExecuteEvents.Execute(target, pointer, ExecuteEvents.beginDragHandler);
+                pointer.delta = delta.Value;
+                pointer.position += delta.Value;
+                ExecuteEvents.Execute(target, pointer, ExecuteEvents.dragHandler);
+            }
+            EngineLoop.RunFrames(frames);
+            // The frames may have destroyed the object, e.g. by loading another scene.
+            if (target == null)
+                return;
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
+            pointer.dragging = false;
+            if (delta.HasValue)
+                ExecuteEvents.Execute(target, pointer, ExecuteEvents.endDragHandler);
+            else
+                ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
         }
 
         /// <summary>A touch's drag: the pointer goes down on the object, moves by the delta and goes up.</summary>
